The endless list recycles its items by moving them to the other end, but nothing outside the script learns that this has happened. The script also keeps no record of which entry an item now stands for. Every item therefore keeps showing its old content after it jumps. Callers need to know when an item is recycled and what position it now holds in the list.

CheckPosition moves an item in one of two cases. When its lower edge passes above maskUpperLimit, it is placed one row (cellHeight + spacing) below bottomObject and becomes the new bottom. When its upper edge drops below maskLowerLimit, it is placed one row above topObject and becomes the new top. Only anchoredPosition and the two static references change. The item's text, image and data stay the same. Items are added to a grid with AddComponent, so a caller could fill them once. After that the caller cannot tell that an item has jumped, or which entry it should show now. The list loops through the same few items with the same labels, which hides the point of an endless list.

Two things are missing: a logical index for each item, and a notice when that index changes. I give each item a read-only DataIndex. Awake sets it from GetSiblingIndex, so on the first frame it equals the child order. When an item is recycled, its new index is taken from the neighbour it is placed next to. That neighbour's index plus one when it moves under bottomObject, and minus one when it moves above topObject. I read this from bottomObject or topObject before those references are reassigned. I then raise a static ItemRecycled event with the item, so the caller can refresh it from DataIndex. The event is static on purpose. The script already shares the mask and the end items through statics, since only one list can use it at a time, and a single subscription is the simplest fit. I do not make the index a static counter. That would break as soon as items are recycled in both directions within a few frames. Deriving it from the neighbour keeps the indices in a row that matches the positions.

Here is an example with five children, sibling indices 0 to 4. Scrolling the content up pushes child 0 above the mask. Today it only moves 110 below child 4 when the cell is 100 and spacing is 10, and it keeps its old label. With the new lines it also takes DataIndex 4 + 1 = 5, and ItemRecycled fires. Scrolling down from the start pushes child 4 below the mask. It moves above child 0 and gets DataIndex 0 - 1 = -1.

That last case is an edge to document rather than hide. The index is unbounded in both directions and can go negative. A caller with a finite data set has to wrap it, for example with a modulo that handles negative values, or clamp it. I say this in the summary comment. With only one child, bottomObject is the item itself, and the step by one still gives a sensible result. Because the event is static, it survives scene reloads. Subscribers should remove their handlers when they are destroyed. I invoke it with an explicit null check so it works with no subscribers.

A test should check three things. The initial DataIndex equals the sibling index. An item leaving the top ends with the bottom item's index plus one. An item leaving the bottom ends with the top item's index minus one. The event should fire once per jump, and never while the item stays inside the mask.

@@ -33,8 +33,22 @@
     public static RectTransform topObject;
     public static RectTransform bottomObject;
 
+    /// <summary>
+    /// Logical position of the item in the endless list. It starts at the sibling index and, when
+    /// the item is recycled, becomes one past the item it is placed next to. It is unbounded, so it
+    /// can go below zero or past the child count; callers with finite data should wrap it.
+    /// </summary>
+    public int DataIndex { get; private set; }
+
+    /// <summary>
+    /// Raised after an item jumps to the other end of the list, so its content can be refreshed
+    /// for its new DataIndex. Static like the mask fields; remove handlers when they are destroyed.
+    /// </summary>
+    public static event System.Action<InfiniteScrollItem> ItemRecycled;
+
     void Awake()
     {
+        DataIndex = transform.GetSiblingIndex();
         rectPoints = new Vector3[4];
         rectPointMask = new Vector3[4];
 
@@ -96,18 +110,22 @@
             // One row step is cell height plus spacing. For example, with a cell of 100 and
             // spacing of 10, the item lands 110 below the current bottom item.
             rectTransform.anchoredPosition = bottomObject.anchoredPosition - new Vector2(0, cellHeight + spacing);
+            DataIndex = bottomObject.GetComponent<InfiniteScrollItem>().DataIndex + 1;
             bottomObject = rectTransform;
             // The next sibling, wrapping around, becomes the top. With 5 children, moving index 4
             // makes index 0 the top.
             topObject = transform.parent.GetChild((transform.GetSiblingIndex() + 1) % transform.parent.childCount).GetComponent<RectTransform>();
+            if (ItemRecycled != null) ItemRecycled(this);
         }
         else if (itemUpperLimit < maskLowerLimit)
         {
             rectTransform.anchoredPosition = topObject.anchoredPosition + new Vector2(0, cellHeight + spacing);
+            DataIndex = topObject.GetComponent<InfiniteScrollItem>().DataIndex - 1;
             topObject = rectTransform;
             // Adding childCount before subtracting keeps the index from going negative. With 5
             // children, index 0 gives (0+4)%5 = 4.
             bottomObject = transform.parent.GetChild((transform.GetSiblingIndex() + transform.parent.childCount - 1) % transform.parent.childCount).GetComponent<RectTransform>();
+            if (ItemRecycled != null) ItemRecycled(this);
         }
         else
         {
